A schedule marker can follow up another object, but the list of markers only reports that object by display name. Code working with one object cannot ask for the markers that follow it, and it cannot tell from a loaded list which rows belong to it, since names need not be unique.

We want to fetch the follow-ups of one object, earliest start date first, with the choice of leaving out completed ones. An already loaded list should also say whether, and how many, follow-ups it holds for an object. Existing lists and grid columns must stay as they are.

Each row is filled from a marker record that carries AFOLLOWTYPE and AFOLLOWID, so the database knows precisely which object a marker follows. The fill code reads both into oFT and oFId, uses them once to ask NameFetcher for a RecordName, and then drops them. What survives on the row is mFollowObject, a string. Anyone holding the list afterwards has a name to show and nothing to identify the object by.

That matters as soon as somebody stands on one object and wants its follow-ups. Matching on the name is the only route the row offers, and it is a poor one: two objects of different types, or even of the same type, can probably share a name, and a blank name means that nothing is followed. The identity has to come from the type and ID together, because the type says which kind of record the ID refers to.

There are two moments at which the question is asked. One is before anything is loaded, where fetching every marker only to pick out a few is wasteful. The other is when a full list is already in hand and the caller just wants to know whether an object has follow-ups, or how many. I want both to rest on the same definition of a follow-up, so they cannot disagree.

For the fetch, I consider pushing the restriction through the existing criteria XML. The general branch hands that XML to AyaBizUtils.GetGridColumnCriteria and appends whatever comes back to the SELECT. The follow-up column on the row is labelled with the SQL column name "grid", not a real table column, so it does not look like something that route can filter on by ID. Hand-building XML for it would tie this list to a format that belongs elsewhere.

The ID list route is the other candidate: find the marker IDs first and pass them in. That needs a separate query somewhere else just to produce the IDs, and then a second one here. A third kind of criteria is simpler. The private Criteria class gets a constructor taking the followed type, its ID and an open-only flag, and the fetch gets a branch between the ID list case and the general case.

The new branch tests for a non-empty FollowID. The existing constructor sets FollowID to Guid.Empty, FollowType to RootObjectTypes.Nothing and OpenOnly to false explicitly. I spell out the type instead of trusting the default, because I should not assume that Nothing is the zero value of that enum. With those settings, a request built from XML or from an ID list never reaches the new branch, and its SQL is built by the same statements as today. ListFactory calls Get with a filter, a record limit and an ID list, and that signature keeps its meaning.

The SQL itself follows conventions already present. AFOLLOWTYPE is read with GetInt16, so I compare it with the enum cast to short. The ID is written in upper case inside braces and quotes, the way the ID list is written. Only a number and a Guid go into the text. The order is ASTARTDATE ascending, stated in the query, because there is no criteria XML to take a sort order from and a follow-up list reads naturally by start date.

Leaving out completed markers could be another SQL condition, but I would have to know how the ACOMPLETED column is stored in order to write the literal. The code only ever reads it through GetBoolean, so I make the decision in the reading loop with the same call. It sits at the top of the loop, which also spares the name lookup for a row that is about to be dropped. This would be wrong together with a record limit, since the limit would count rows that later vanish, but the new constructor uses -1 and its branch applies no limit at all.

Edge cases centre on the markers that follow nothing. The present code treats a marker as having no followed object if either the ID is empty or the type is Nothing, and leaves the name blank. I keep that exact rule: type and ID are stored on the row only inside that condition, and otherwise they are Nothing and Guid.Empty. A record with a type but an empty ID therefore does not count as half a follow-up.

It follows that asking about no object must give no markers. Without a guard, a request for Nothing and Guid.Empty would carry an empty FollowID, fall through to the general branch and return every marker, which is the worst possible answer. So the factory method returns an empty list in that case, the same habit GetListFromIDList has for an empty list of IDs. On the row, the comparison returns false whenever its own followed ID is empty, so the unattached rows never match each other.

Take three rows as an example: A follows the region with ID R and is open, B follows R and is completed, C follows nothing. Today all three give only a name: A and B the name of R, C an empty string, and there is no call that takes R. With the new members, GetListForFollowObject(RootObjectTypes.Region, R, false) gives A and B, and with true it gives only A. On a loaded list of all three, CountFollowUps gives 2 and 1 for the same arguments, and ContainsFollowUp is true for both. Asking with RootObjectTypes.DispatchZone and the same R gives 0, because the type is part of the match.

I keep the new row information out of the public properties on purpose. The properties on the row struct carry Display attributes, and the grid very probably builds its columns by walking them, so another public property could show up as a column or upset a saved layout. Internal fields plus a public method, IsFollowUpTo, give callers what they need without that risk. Both fields are a plain enum and a Guid, which respects the note that these items stay flat and serializable.

One thing still has to be checked outside this class. Criteria and the row struct are both marked serializable and travel through DataPortal, so if the portal is ever remote, both ends need the same build of this assembly. That is probably how it is deployed anyway, as the types are shared, but it deserves a look before release.

A test should create the three kinds of marker above and pin the fetch with and without completed ones, the ascending start date order, and the empty result for Nothing or Guid.Empty. It should check that the right ID with the wrong type matches nothing, that the count on a full list agrees with the number of rows fetched for the same object, and that GetList with the same criteria as before still returns completed and unattached markers alike.

@@ -65,6 +65,36 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		///   Determine if this list holds any follow up to the object specified
+		/// </summary>
+		/// <param name="FollowType">Type of the followed object</param>
+		/// <param name="FollowID">ID of the followed object</param>
+		/// <param name="OpenOnly">true to ignore completed markers</param>
+		public bool ContainsFollowUp(RootObjectTypes FollowType, Guid FollowID, bool OpenOnly)
+		{
+			return CountFollowUps(FollowType, FollowID, OpenOnly) > 0;
+		}
+
+		/// <summary>
+		///   Count the markers in this list that are follow ups to the object specified
+		/// </summary>
+		/// <param name="FollowType">Type of the followed object</param>
+		/// <param name="FollowID">ID of the followed object</param>
+		/// <param name="OpenOnly">true to ignore completed markers</param>
+		public int CountFollowUps(RootObjectTypes FollowType, Guid FollowID, bool OpenOnly)
+		{
+			int count = 0;
+			foreach (ScheduleMarkerListAllUsersInfo ri in this.List)
+			{
+				if (OpenOnly && ri.mCompleted)
+					continue;
+				if (ri.IsFollowUpTo(FollowType, FollowID))
+					count++;
+			}
+			return count;
+		}
 		#endregion
 
 
@@ -174,6 +204,21 @@
             return (ScheduleMarkerListAllUsers)DataPortal.Fetch(new Criteria("", IDList, -1));
         }
 
+        /// <summary>
+        ///   Fetch the markers that are follow ups to one object, earliest start date first.
+        ///   Returns an empty list if no object is specified
+        /// </summary>
+        /// <param name="FollowType">Type of the followed object</param>
+        /// <param name="FollowID">ID of the followed object</param>
+        /// <param name="OpenOnly">true to leave out completed markers</param>
+        public static ScheduleMarkerListAllUsers GetListForFollowObject(RootObjectTypes FollowType, Guid FollowID, bool OpenOnly)
+        {
+            //no type or no ID means no followed object, so there can be no follow ups to it
+            if (FollowType == RootObjectTypes.Nothing || FollowID == Guid.Empty)
+                return new ScheduleMarkerListAllUsers();
+            return (ScheduleMarkerListAllUsers)DataPortal.Fetch(new Criteria(FollowType, FollowID, OpenOnly));
+        }
+
 		/// <summary>
 		///   return a empty object of the proper type for use by derivde class in situations where this list is not suppposed to be populated for security reasons
 		/// </summary>
@@ -192,12 +237,30 @@
 			public List<Guid> IDList;
 			public string CriteriaXML;
 			public int MaxRecords;
+			//Followed object to fetch the markers of, FollowID is empty when not fetching by followed object
+			public RootObjectTypes FollowType;
+			public Guid FollowID;
+			//Leave out completed markers, only used when fetching by followed object
+			public bool OpenOnly;
 		
 			public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
 			{
 				CriteriaXML = _CriteriaXML;
 				IDList = _IDList;
 				MaxRecords = _MaxRecords;
+				FollowType = RootObjectTypes.Nothing;
+				FollowID = Guid.Empty;
+				OpenOnly = false;
+			}
+
+			public Criteria(RootObjectTypes _FollowType, Guid _FollowID, bool _OpenOnly)
+			{
+				CriteriaXML = "";
+				IDList = null;
+				MaxRecords = -1;
+				FollowType = _FollowType;
+				FollowID = _FollowID;
+				OpenOnly = _OpenOnly;
 			}
 		}
 
@@ -240,6 +303,18 @@
 						s.Append(") ");
 						mySQL = "SELECT * FROM aScheduleMarker " + s.ToString() + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML);
 					}
+					else if (crit.FollowID != Guid.Empty)
+					{
+						//All the follow ups to one object, there is no grid criteria to take
+						//a sort order from in this case so it's always by start date
+						StringBuilder f = new StringBuilder();
+						f.Append("SELECT * FROM ASCHEDULEMARKER WHERE ASCHEDULEMARKER.AFOLLOWTYPE = ");
+						f.Append((short)crit.FollowType);
+						f.Append(" AND ASCHEDULEMARKER.AFOLLOWID = '{");
+						f.Append(crit.FollowID.ToString().ToUpperInvariant());
+						f.Append("}' ORDER BY ASCHEDULEMARKER.ASTARTDATE");
+						mySQL = f.ToString();
+					}
 					else
 					{
                         mySQL = "SELECT ~MAXRECS~ ASCHEDULEMARKER.* FROM ASCHEDULEMARKER " + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, true);
@@ -257,6 +332,10 @@
 
 						while (dr.Read())
 						{
+							//drop completed markers first if only open ones are wanted, saves looking up names for them
+							if (crit.OpenOnly && dr.GetBoolean("ACOMPLETED"))
+								continue;
+
 							//fill it up here
 
 							ScheduleMarkerListAllUsersInfo ri = new ScheduleMarkerListAllUsersInfo();
@@ -298,8 +377,14 @@
                             RootObjectTypes oFT = (RootObjectTypes)dr.GetInt16("AFOLLOWTYPE");
                             Guid oFId = dr.GetGuid("AFOLLOWID");
                             ri.mFollowObject = "";//blank it if no followObject
+                            ri.mFollowObjectType = RootObjectTypes.Nothing;
+                            ri.mFollowObjectID = Guid.Empty;
                             if (oFId != Guid.Empty && oFT != RootObjectTypes.Nothing)
+                            {
                                 ri.mFollowObject = NameFetcher.GetItem(oFT, oFId).RecordName;
+                                ri.mFollowObjectType = oFT;
+                                ri.mFollowObjectID = oFId;
+                            }
 
 							ri.mARGB = dr.GetInt32("AARGB");
 							ri.mStartDateTime = DBUtil.ToLocal( dr.GetSmartDate("ASTARTDATE"));
@@ -331,6 +416,9 @@
 			internal GridNameValueCellItem mScheduleMarker;
 			internal String mMarkerFor;
 			internal String mFollowObject;
+			//identity of the followed object, Nothing and an empty ID if there is none
+			internal RootObjectTypes mFollowObjectType;
+			internal Guid mFollowObjectID;
 			internal int mARGB;
 			internal SmartDate mStartDateTime;
 			internal SmartDate mEndDateTime;
@@ -405,6 +493,20 @@
 			{
 				return this.mScheduleMarker.Value.Equals(obj.mScheduleMarker.Value);
 			}
+
+			/// <summary>
+			/// Returns true if this marker is a follow up to the object specified,
+			/// always false for a marker that follows nothing.
+			/// (A method rather than a property so that it is not taken for a grid column)
+			/// </summary>
+			/// <param name="FollowType">Type of the followed object</param>
+			/// <param name="FollowID">ID of the followed object</param>
+			public Boolean IsFollowUpTo(RootObjectTypes FollowType, Guid FollowID)
+			{
+				if (this.mFollowObjectID == Guid.Empty)
+					return false;
+				return this.mFollowObjectType == FollowType && this.mFollowObjectID == FollowID;
+			}
 		}
 
 
